Custom mode cannot tell a character the player switched off from a character whose setting was never saved. Any flag key missing from PlayerPrefs, such as one for a character added after the player last used the custom mode menu, loads as 0, so that character is treated as deliberately disabled. We want an inspector setting that chooses the value a never-saved flag takes. The default must keep today's behaviour, and saved values must still win. A designer could then have unsaved characters start enabled without changing anyone's saved choices.

While gc.CustomMode is "True", Update reads 29 flags from PlayerPrefs into public float fields every frame. Each read is a plain PlayerPrefs.GetFloat(key), and the comment above the block says it plainly: GetFloat returns 0 for a missing key, which CharacterSpawnChanceScript treats exactly like a saved 0. The spawn chance script tests these fields against 1f and 0f, for example cm.BUL == 1f and cm.PT == 0f. So a player who has never saved a given key gets that character treated as switched off.

This is a real gap in a mode driven by a list of per-character keys. When a character joins the roster, its key, for example "TreyOnOff", does not exist in the PlayerPrefs of a player who saved their custom settings earlier. The next time that player starts custom mode, the new character quietly behaves as disabled. The player never chose that, and nothing in this class can distinguish the two cases.

The fix I want is a single public float, MissingFlagValue, with a default of 0f. Every read in Update then passes it as the fallback, using the two-argument PlayerPrefs.GetFloat(key, defaultValue) overload. That overload belongs to the same UnityEngine API the file already calls. It returns the stored value whenever the key exists and the fallback only when the key is absent, which is exactly the split I need. A saved 0 stays 0 and a saved 1 stays 1. Only unsaved keys are affected.

I considered a per-character default, meaning 29 extra fields or an array keyed by name. It is heavier than the need, and it would double the surface of a class that is already a long list of fields. A single value covers the realistic use: either "unsaved means off", as today, or "unsaved means on". I also considered a HasKey check around each read, but the default-value overload expresses the same thing in one call and keeps each line the same shape it has now. I also leave the per-frame rereading alone, because the comment in Update promises that PlayerPrefs changes made during play show up on the next frame, and this feature does not touch that.

The default matters most. With MissingFlagValue left at 0f, GetFloat(key, 0f) behaves identically to GetFloat(key), so every existing scene keeps its current results without anyone touching the inspector. Nobody has to re-tune a scene for this to be safe.

One edge case comes from how the flags are consumed. CharacterSpawnChanceScript compares the flags it uses with exact equality against 1f or 0f. If someone sets MissingFlagValue to 0.5, an unsaved character would match neither branch, and what happens then depends on code outside this class, probably whatever follows the if/else-if chain. I document on the field that it should be kept at 0 or 1 rather than clamping or rounding. The flags are plain floats elsewhere too, and silently rewriting an inspector value would be surprising. Unity may also return the default when a key exists but was stored with a different type, such as an int. That is probably rare here, because the menu presumably writes floats, but it means such a key would also take MissingFlagValue instead of 0.

Two examples. Suppose the player saved "PTOnOff" as 0 and never saved "TreyOnOff", and the scene sets MissingFlagValue to 1. Today Update sets PT to 0 and Trey to 0. With the new lines PT is still 0, because the key exists and its stored value wins, while Trey becomes 1. Now take the same PlayerPrefs with MissingFlagValue left at its default 0. Both PT and Trey come out as 0, exactly as they do today.

Nothing changes outside the block in Update. Start still copies the "CustomMode" string. The condition still compares it with "True". When custom mode is off, the fields keep their inspector values, and the comment in Start about that stays accurate. The two odd keys stay as they are: Crafters still reads "ACOnOff" and FirstPrize still reads "PrizeOnOff". Keys and stored format are untouched, so saved data from the settings menu reads back the same.

Two comments have to follow the new behaviour. The header comment should mention that never-saved keys take the configured value. The comment in Update should stop claiming that a missing key always yields 0 and instead say it yields MissingFlagValue, which is 0 by default and then indistinguishable from a saved 0. The note about the key names mostly matching the fields stays as it is.

A test should pin down three things. With an empty PlayerPrefs, CustomMode "True" and MissingFlagValue 1, every field reads 1 after one Update. With a key explicitly saved as 0 and MissingFlagValue 1, that field reads 0. With MissingFlagValue left at 0, results match the current behaviour for both saved and unsaved keys. A check on "ACOnOff" and "PrizeOnOff" would also confirm that the renamed keys still feed Crafters and FirstPrize.

@@ -2,6 +2,7 @@
  * Loads the saved custom mode settings for the current scene. Start copies the "CustomMode" string
  * from PlayerPrefs into gc. Every frame while that string is "True", Update rereads 29 float flags
  * from PlayerPrefs into the public fields, which CharacterSpawnChanceScript tests against 1 and 0.
+ * A flag whose key has never been saved takes MissingFlagValue instead of a stored value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
     /// Its CustomMode string is written here in Start and decides whether Update loads anything.
     /// </summary>
     public GameControllerScript gc;
+
+    /// <summary>
+    /// Value a flag takes when its key has never been saved. Keep it at 0 or 1, since
+    /// CharacterSpawnChanceScript only tests the flags against those two values.
+    /// </summary>
+    public float MissingFlagValue = 0f;
 
     public float PT;
     public float BUL;
@@ -56,38 +63,39 @@
         // in these fields on the next Update.
         if (gc.CustomMode == "True")
         {
-            // GetFloat returns 0 for a missing key, which CharacterSpawnChanceScript treats
-            // exactly like a saved 0. The keys mostly match the field names, but Crafters reads
+            // GetFloat returns MissingFlagValue for a missing key. With the default of 0,
+            // CharacterSpawnChanceScript treats it exactly like a saved 0; a saved value always
+            // wins. The keys mostly match the field names, but Crafters reads
             // "ACOnOff" and FirstPrize reads "PrizeOnOff".
-            PT = PlayerPrefs.GetFloat("PTOnOff");
-            BUL = PlayerPrefs.GetFloat("BULOnOff");
-            Crafters = PlayerPrefs.GetFloat("ACOnOff");
-            FirstPrize = PlayerPrefs.GetFloat("PrizeOnOff");
-            Frank = PlayerPrefs.GetFloat("FrankOnOff");
-            MathChild = PlayerPrefs.GetFloat("MathChildOnOff");
-            SLB = PlayerPrefs.GetFloat("SLBOnOff");
-            Paranoia = PlayerPrefs.GetFloat("ParanoiaOnOff");
-            TEXE = PlayerPrefs.GetFloat("TEXEOnOff");
-            Zach = PlayerPrefs.GetFloat("ZachOnOff");
-            Phonty = PlayerPrefs.GetFloat("PhontyOnOff");
-            Jakc = PlayerPrefs.GetFloat("JakcOnOff");
-            NoirBaldi = PlayerPrefs.GetFloat("NoirBaldiOnOff");
-            Logan = PlayerPrefs.GetFloat("LoganOnOff");
-            SlappyMcBelterz = PlayerPrefs.GetFloat("SlappyMcBelterzOnOff");
-            SnippyScissorson = PlayerPrefs.GetFloat("SnippyScissorsonOnOff");
-            IvyTomson = PlayerPrefs.GetFloat("IvyTomsonOnOff");
-            WallaceGarman = PlayerPrefs.GetFloat("WallaceGarmanOnOff");
-            Jasper = PlayerPrefs.GetFloat("JasperOnOff");
-            ABM = PlayerPrefs.GetFloat("ABMOnOff");
-            DelilahDazzle = PlayerPrefs.GetFloat("DelilahDazzleOnOff");
-            MrNiceGuy = PlayerPrefs.GetFloat("MrNiceGuyOnOff");
-            MrMix = PlayerPrefs.GetFloat("MrMixOnOff");
-            Doggos = PlayerPrefs.GetFloat("DoggosOnOff");
-            Trey = PlayerPrefs.GetFloat("TreyOnOff");
-            MockingGuy = PlayerPrefs.GetFloat("MockingGuyOnOff");
-            TheTest = PlayerPrefs.GetFloat("TheTestOnOff");
-            TMUS = PlayerPrefs.GetFloat("TMUSOnOff");
-            ThirtyOneP = PlayerPrefs.GetFloat("ThirtyOnePOnOff");
+            PT = PlayerPrefs.GetFloat("PTOnOff", MissingFlagValue);
+            BUL = PlayerPrefs.GetFloat("BULOnOff", MissingFlagValue);
+            Crafters = PlayerPrefs.GetFloat("ACOnOff", MissingFlagValue);
+            FirstPrize = PlayerPrefs.GetFloat("PrizeOnOff", MissingFlagValue);
+            Frank = PlayerPrefs.GetFloat("FrankOnOff", MissingFlagValue);
+            MathChild = PlayerPrefs.GetFloat("MathChildOnOff", MissingFlagValue);
+            SLB = PlayerPrefs.GetFloat("SLBOnOff", MissingFlagValue);
+            Paranoia = PlayerPrefs.GetFloat("ParanoiaOnOff", MissingFlagValue);
+            TEXE = PlayerPrefs.GetFloat("TEXEOnOff", MissingFlagValue);
+            Zach = PlayerPrefs.GetFloat("ZachOnOff", MissingFlagValue);
+            Phonty = PlayerPrefs.GetFloat("PhontyOnOff", MissingFlagValue);
+            Jakc = PlayerPrefs.GetFloat("JakcOnOff", MissingFlagValue);
+            NoirBaldi = PlayerPrefs.GetFloat("NoirBaldiOnOff", MissingFlagValue);
+            Logan = PlayerPrefs.GetFloat("LoganOnOff", MissingFlagValue);
+            SlappyMcBelterz = PlayerPrefs.GetFloat("SlappyMcBelterzOnOff", MissingFlagValue);
+            SnippyScissorson = PlayerPrefs.GetFloat("SnippyScissorsonOnOff", MissingFlagValue);
+            IvyTomson = PlayerPrefs.GetFloat("IvyTomsonOnOff", MissingFlagValue);
+            WallaceGarman = PlayerPrefs.GetFloat("WallaceGarmanOnOff", MissingFlagValue);
+            Jasper = PlayerPrefs.GetFloat("JasperOnOff", MissingFlagValue);
+            ABM = PlayerPrefs.GetFloat("ABMOnOff", MissingFlagValue);
+            DelilahDazzle = PlayerPrefs.GetFloat("DelilahDazzleOnOff", MissingFlagValue);
+            MrNiceGuy = PlayerPrefs.GetFloat("MrNiceGuyOnOff", MissingFlagValue);
+            MrMix = PlayerPrefs.GetFloat("MrMixOnOff", MissingFlagValue);
+            Doggos = PlayerPrefs.GetFloat("DoggosOnOff", MissingFlagValue);
+            Trey = PlayerPrefs.GetFloat("TreyOnOff", MissingFlagValue);
+            MockingGuy = PlayerPrefs.GetFloat("MockingGuyOnOff", MissingFlagValue);
+            TheTest = PlayerPrefs.GetFloat("TheTestOnOff", MissingFlagValue);
+            TMUS = PlayerPrefs.GetFloat("TMUSOnOff", MissingFlagValue);
+            ThirtyOneP = PlayerPrefs.GetFloat("ThirtyOnePOnOff", MissingFlagValue);
         }
     }
 }
